The job tests only run the cheat-gated weather commands and the personal override with both cheats switched on together. The two are separate settings, so a world can allow one and forbid the other, yet nothing checks that either setting stands on its own. If a command looked at the wrong setting, the tests would still pass. Please cover both mixed worlds: with only one cheat on, what it allows should still work, and what the other one allows should have no effect. Existing checks should stay as they are.

The settings text these tests hand to the host is `Cheats`, which writes both `Weather Commands = true` and `Personal Weather Override = true`. Its summary says the cheat-gated commands need those two settings, and `PersonalOverrideHoldsUntilResetOrAnEvent` starts its host with exactly that text. The override is therefore only tried there in a world where the weather commands are also allowed. That proves the commands work when everything is permitted, but says nothing about which setting permits which command.

The gap matters because the likeliest mistake in a pair of switches is to read the wrong one. Suppose the override were gated on `Weather Commands`. With `Cheats`, that setting is true, so `tempest override Misty freeze` is accepted and the sky becomes Misty, exactly as it does with a correct gate. Under text with `Weather Commands = true` and `Personal Weather Override = false`, the two cases part: a correct gate leaves the debug environment alone, while the crossed gate sets it to Misty. Only a mixed world can tell them apart, and there are two such worlds, one for each direction of the mistake.

I want two more settings texts next to `Cheats`, each naming both settings. Writing only the one that is on would be shorter, but the test would then depend on the other one's default, and a later change of default would quietly turn a mixed world into a fully permitted one. I leave `Cheats` itself alone, since the tests that use it are about something else. Plain constants suit two fixed cases better than a method that builds the text from flags, and they keep the settings readable in the form the file holds them.

For the world with only the weather commands on, the test sends the override, waits one game second and looks at `m_debugEnv`. I check that field rather than `game.Environment` because Misty may also be a sky the world picks by itself, in which case a refused override could look like an accepted one. The assertion is that the field is not Misty, which is the precise claim, instead of fixing what an untouched value looks like. After that, `tempest blizzard now` has to bring up `Tempest_Blizzard`, so the test also fails if switching the override off takes the weather commands with it.

For the world with only the override on, the test sends three summoning commands: blizzard, storm and fog. Each has to answer with the single line "That cheat is turned off on this world." I loop over all three because one event could be gated properly while another is missed. A refusal text alone does not prove that nothing happened, so `tempest status` then has to report "No weather event right now." That relies on status being open without the weather cheat, which is probably so, since it only reports.

The same test then sends `tempest override Misty freeze` and expects both the current environment and `m_debugEnv` to be Misty. The second check gives the negative assertion in the other test its meaning. If the override ever stopped using that field, the not-Misty check would pass for the wrong reason, and this positive one would fail and point at it.

I do not pin the wording of the refusal for the override. The weather refusal speaks of "That cheat", so the override probably answers with the same line, but that still has to be checked, and the effect on the environment is the part that matters here. I also leave `tempest stop` out of the refused commands, because stopping with no event under way may answer with something else, and that would blur what the test is about.

Two separate tests are better than one running both worlds in turn, because a failure then names the direction that broke, and each gets a fresh host. The existing override test keeps its steps and its final checks. The comment at the top of the file lists what the jobs cover, so it should mention the cheats taken one at a time.

@@ -1,9 +1,9 @@
 /*
  * Drives whole jobs of the plugin through GameHost: load and teardown, the settings file, the
  * event schedule and its saved record, the blizzard sky, notices, the warning sound and badge, the
- * console command and the personal override. Each test starts a fresh host, optionally with
- * settings text, then sends console lines and waits in game seconds while reading back log lines
- * and game state.
+ * console command, the personal override, and the two cheats with only one of them on. Each test
+ * starts a fresh host, optionally with settings text, then sends console lines and waits in game
+ * seconds while reading back log lines and game state.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +21,15 @@
     /// below need.
     /// </summary>
     const string Cheats = "[Cheats]\nWeather Commands = true\nPersonal Weather Override = true\n";
+
+    /// <summary>
+    /// Turns on the weather commands alone. The personal override is written out as off, so that
+    /// no test leans on its default.
+    /// </summary>
+    const string WeatherOnly = "[Cheats]\nWeather Commands = true\nPersonal Weather Override = false\n";
+
+    /// <summary>Turns on the personal override alone, with the weather commands written out as off.</summary>
+    const string OverrideOnly = "[Cheats]\nWeather Commands = false\nPersonal Weather Override = true\n";
 
     [Fact]
     public void LoadStartsEveryPartAndQuitTearsItDown()
@@ -147,6 +156,21 @@
     }
 
     [Fact]
+    public void WeatherCommandsAloneLeaveThePersonalOverrideOff()
+    {
+        using var game = new GameHost(WeatherOnly);
+        // The override has no effect. The debug environment is checked, not the sky, since the world
+        // may pick Misty by itself.
+        game.Console("tempest override Misty freeze");
+        game.Wait(1);
+        Assert.NotEqual("Misty", EnvMan.instance.m_debugEnv);
+        // The weather commands still work in the same world.
+        game.Console("tempest blizzard now");
+        game.Wait(1);
+        Assert.Equal("Tempest_Blizzard", game.Environment);
+    }
+
+    [Fact]
     public void PersonalOverrideHoldsUntilResetOrAnEvent()
     {
         using var game = new GameHost(Cheats);
@@ -162,4 +186,21 @@
         Assert.Contains(game.Wait(2), l => l.Contains("override") || l.Contains("Override"));
         Assert.Equal("Tempest_Blizzard", game.Environment);
     }
+
+    [Fact]
+    public void PersonalOverrideAloneLeavesTheWeatherCommandsOff()
+    {
+        using var game = new GameHost(OverrideOnly);
+        // Every summoning command is refused, and no event is left under way.
+        foreach (string command in new[] { "tempest blizzard now", "tempest storm now", "tempest fog now" })
+        {
+            Assert.Equal(new[] { "That cheat is turned off on this world." }, game.Console(command));
+        }
+        Assert.Equal(new[] { "No weather event right now." }, game.Console("tempest status"));
+        // The override still holds, and does so through the debug environment.
+        game.Console("tempest override Misty freeze");
+        game.Wait(1);
+        Assert.Equal("Misty", game.Environment);
+        Assert.Equal("Misty", EnvMan.instance.m_debugEnv);
+    }
 }
